The login notice step can leave the player stuck or ignore their choice. If the reply holds more images than links, the first unmatched notice opens nothing and UIScene never loads, or the previous notice stays on screen. A notice with a link but no image for the player's country fails halfway through opening. A saved "not today" date that cannot be read hides its notice on every login, and closing with Escape drops a ticked box. Every active reply should show only complete notices and always end in UIScene, and the tick should count however the notice is closed.

The notice step is the last thing between a finished login and UIScene, so its one firm duty is to end. Each pass should either put a notice on screen or load the scene. Today the decision is split between `PrcNoticeNumber` and `ShowNotice`, and the two do not agree on what a notice is. That disagreement causes most of the trouble here.

`PrcNoticeNumber` measures progress against `img_url.Length`. It moves `loginNoticeCount` past notices already dismissed today and calls `LoadUIScene` when the index reaches the end of the images. `ShowNotice` then tests the index against `link_url.Length`, twice in the same condition, and has no branch for when that test fails. An index that is inside the images but outside the links satisfies the first method and does nothing in the second.

Take an active reply with one image and no links. At index 0 with no saved key, `PrcNoticeNumber` returns without moving, because 0 is below 1. `isLoading` is still false, so `ShowNotice` tests 0 against a link length of 0, which fails, and it returns. No panel opens and no scene loads. Without a panel there is no close button to push the sequence on, so the player sits on the login screen. Under the new code index 0 fails the link bound, the index moves to 1, no notice is left, and `LoadUIScene` runs.

The same mismatch is subtler in the middle of a sequence. With three images and two links, closing the second notice moves the index to 2, and `ShowNotice` again does nothing. The panel is never hidden on that path, so the second notice stays up while `loginNoticeCount` already says 2. A tick made at that point is stored under `loginnotice2`, a notice the player has never seen. Under the new code the same close passes index 2 and loads the scene at index 3.

The second gap is the image lookup. `ShowNotice` asks whether the link entry has the current country key, then reads the image entry with the same key without asking. When only the link has that country, the panel is switched on first and the image lookup throws afterwards, so the player gets an open panel without its picture. A notice missing its link for the country is already passed over, and I treat a missing image the same way. The image entries are indexed by the same integer key, so they are probably the same dictionary type as the links; the declaration of `S2C_LoginNotice` is worth a check for that.

The remedy is to ask the whole question in one place. `CanShowNotice` says whether an index is presentable: not dismissed today, inside the links, and with both image and link for the country. `PrcNoticeNumber` becomes a loop that advances until that holds or the images run out, and it loads UIScene in the second case. `ShowNotice` can then rely on a simple contract: if nothing is loading, the current index is complete, and it only has to display it.

I considered adding an else branch to `ShowNotice` that skips the index and calls itself again, in the way it already handles a missing link. That would cure the stall, but it would keep two methods that each skip for their own reasons and recurse through one another. Building a list of presentable notices when the reply arrives would also work. It would bring a second index beside `loginNoticeCount`, though, and the saved keys depend on the position in the reply, so I would have to carry both. Walking the arrays in place is smaller and keeps the key numbering untouched.

The order of the tests matters a little. `IsNoticeLeft` still uses only the image length, and `CanShowNotice` checks the dismissal before it touches the links. A reply with no images, or with every image dismissed, therefore reaches UIScene without reading `link_url`, just as it does now. Using the smaller of the two lengths as the limit would be shorter, but it would read the links even for a reply with no images.

The dismissal date has its own weakness. `HideNotice` stores `DateTime.Now.ToString()`, which follows the device culture, and `CheckDateTimePopup` returns false when the text does not parse. False means "do not show", so an unreadable date suppresses the notice at every login, not just for one day. Take `5/13/2024 9:00:00 PM`, saved under a month-first culture and read under a day-first one. Thirteen is no month there, so parsing fails, and the present code skips that index each time. The new code treats the value as no dismissal at all: `CheckDateTimePopup` returns true and the notice appears.

I leave the stored text as it is instead of moving to a culture-neutral format. Players already have values under these keys, and changing the writer would not rescue those anyway. The reader has to cope with them in either case. One limit remains: a date such as 5/6 still parses under both cultures with day and month swapped. It then usually compares as a different day, and the notice shows once more. That is the harmless direction to be wrong in, and ticking again overwrites the value.

Escape is the remaining inconsistency. With a notice open it goes directly to `LoadUIScene`, while the only code that stores the tick lives in `HideNotice`. A player who ticks the box and then presses Escape sees the same notice at the next login that day. I move the storing into `SaveNoticeTodayCheck` and let both exits use it. Escape still skips all the remaining notices, and only the one on screen is marked, since the player has made no choice about the others.

That is sound only if `loginNoticeCount` always names the notice on screen while the panel is open. After the rewrite it does: the index moves in `HideNotice`, which calls `ShowNotice` straight away, or inside `PrcNoticeNumber`, which stops on a presentable index or loads the scene. The key text was also built separately in three spots, with a comment warning that they must match, so `GetNoticeSaveKey` now builds it once. The resulting keys are the same as before.

For compatibility, `PrcNoticeNumber`, `ShowNotice`, `HideNotice` and `CheckDateTimePopup` keep their names, signatures and visibility, because buttons in the scene are probably bound to at least one of them. The callers I know of elsewhere use `OnRecvLoginInfo`, `CdnDownStart`, `OnStoveLogin` and `OnBundleTableDownload`, none of which is involved. The one changed return value is that of `CheckDateTimePopup` for an unreadable date. The comments on `loginNotice`, on the index and at the top of the class have to follow, since they describe who reads and moves what.

Tests should pin the endings first: one image with no links, and one link with no image for the country, must both set off the load of UIScene without opening the panel. Three images with two links should show exactly two notices and then load. A stored date of today should skip its index, yesterday's should not, and an unparsable string should not either. Finally, Escape with the box ticked at index 1 should write `loginnotice1` and no other key, and Escape with the box clear should write nothing.

@@ -5,8 +5,10 @@
  * until the bundles are loaded, then starts the table load, and a finished table load opens the
  * game server connection. OnRecvLoginInfo collects four login replies and sends a single
  * LoginNotice request once all have arrived; the reply either loads UIScene at once or steps
- * through notice images first. Other code reaches this object through the static Instance, which
- * Awake sets and OnDestroy clears.
+ * through notice images first. A notice is shown only when it has both an image and a link for the
+ * current country and was not dismissed today. All others are passed over, and UIScene is loaded
+ * when none is left. Other code reaches this object through the static Instance, which Awake sets
+ * and OnDestroy clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +50,8 @@
 
 
     /// <summary>
-    /// Last LoginNotice reply, read by PrcNoticeNumber and ShowNotice; it stays null until
-    /// Recv_LoginNotice runs.
+    /// Last LoginNotice reply, read by IsNoticeLeft, CanShowNotice and ShowNotice; it stays null
+    /// until Recv_LoginNotice runs.
     /// </summary>
     S2C_LoginNotice loginNotice;
     #endregion
@@ -269,7 +271,7 @@
     {
         loginNotice = packet.GetBsonPacket<S2C_LoginNotice>();
         // An inactive notice goes straight to UIScene; an active one starts the notice sequence at
-        // loginNoticeCount.
+        // loginNoticeCount, which also ends in UIScene when none of its notices can be shown.
         if (!loginNotice.isActive)
         {
             LoadUIScene();
@@ -280,81 +282,109 @@
         }
     }
     /// <summary>
-    /// Moves loginNoticeCount forward past notices that have a saved loginnotice{n} key dated
-    /// today, and calls LoadUIScene when none are left or loginNotice is null. Example: img_url has
-    /// 2 entries and both keys were saved today, so the count goes 0→1→2, and the call at 2 loads
-    /// UIScene.
+    /// True while loginNoticeCount still points at an image of the last LoginNotice reply. Without
+    /// a reply there is nothing left to show.
+    /// </summary>
+    bool IsNoticeLeft()
+    {
+        return loginNotice != null && loginNoticeCount < loginNotice.img_url.Length;
+    }
+    /// <summary>
+    /// Tells whether the notice at this index of img_url can be put on screen. It must not have
+    /// been dismissed today, and both its image and its link must exist for the current country.
+    /// </summary>
+    bool CanShowNotice(int index)
+    {
+        if (IsNoticeDismissedToday(index))
+        {
+            return false;
+        }
+
+        // The reply can hold more images than links. An image without a link entry is passed over
+        // in the same way as one whose link lacks the current country.
+        if (index >= loginNotice.link_url.Length)
+        {
+            return false;
+        }
+
+        int country = (int)CountryManager.GetCountry();
+        return loginNotice.link_url[index].ContainsKey(country)
+            && loginNotice.img_url[index].ContainsKey(country);
+    }
+    /// <summary>
+    /// Moves loginNoticeCount forward to the next notice that can be shown, and calls LoadUIScene
+    /// when none is left or loginNotice is null. If it returns without loading UIScene, the notice
+    /// at loginNoticeCount is complete and can be shown. Example: img_url has 3 entries, the first
+    /// was dismissed today and link_url has only 2 entries. The count goes 0→1 and stops there; once
+    /// that notice is closed it goes 2→3, and UIScene is loaded.
     /// </summary>
     public void PrcNoticeNumber()
     {
-        if (loginNotice != null && loginNotice.img_url.Length>0 &&  loginNoticeCount < loginNotice.img_url.Length)
-        {
-            if (PlayerPrefs.HasKey(string.Format("loginnotice{0}", loginNoticeCount)))
-            {
-                if (!CheckDateTimePopup())
-                {
-                    if (loginNoticeCount < loginNotice.img_url.Length)
-                    {
-                        loginNoticeCount++;
-                        PrcNoticeNumber();
-                    }
-                    else
-                    {
-                        LoadUIScene();
-                        return;
-                    }
-                }
-            }
-        }
-        else
+        while (IsNoticeLeft() && !CanShowNotice(loginNoticeCount))
+        {
+            loginNoticeCount++;
+        }
+
+        if (!IsNoticeLeft())
         {
             LoadUIScene();
-            return;
-        }
-    }
+        }
+    }
+    /// <summary>
+    /// Shows the next notice that can be shown, starting at loginNoticeCount, or loads UIScene when
+    /// there is none.
+    /// </summary>
     public void ShowNotice()
     {
         PrcNoticeNumber();
         // isLoading is true once PrcNoticeNumber has called LoadUIScene; in that case no notice is
         // shown.
-        if (!isLoading)
-        {
-            if (loginNoticeCount < loginNotice.link_url.Length && loginNoticeCount >= 0 && loginNoticeCount < loginNotice.link_url.Length)
-            {
-                // The link and the image are both looked up with the current country key in the
-                // entry at loginNoticeCount. An entry without that key is skipped, and the method
-                // runs again for the next index.
-                if (loginNotice.link_url[loginNoticeCount].ContainsKey((int)CountryManager.GetCountry()))
-                {  
-                    loginNoticeLinkUrl = loginNotice.link_url[loginNoticeCount][(int)CountryManager.GetCountry()];
-                    _loginNoticeObj.SetActive(true);
-                    // The image is requested at 1280×720.
-                    _loginNoticeSprite.SetTexture(loginNotice.img_url[loginNoticeCount][(int)CountryManager.GetCountry()], new Vector2(1280, 720));
-                }
-                else
-                {
-                    loginNoticeCount++;
-                    ShowNotice();
-                }
-            }
-        }
+        if (isLoading)
+        {
+            return;
+        }
+
+        // PrcNoticeNumber stops only at an index where CanShowNotice is true, so both lookups find
+        // the current country key.
+        int country = (int)CountryManager.GetCountry();
+        loginNoticeLinkUrl = loginNotice.link_url[loginNoticeCount][country];
+        _loginNoticeObj.SetActive(true);
+        // The image is requested at 1280×720.
+        _loginNoticeSprite.SetTexture(loginNotice.img_url[loginNoticeCount][country], new Vector2(1280, 720));
     }
     /// <summary>
     /// Closes the current notice and shows the next one.
     /// </summary>
     public void HideNotice()
     {
-        if (_noticeTodayViewCheck.value)
-        {
-            // Saving the current time under loginnotice{n} makes CheckDateTimePopup return false
-            // for that index for the rest of the day, so PrcNoticeNumber skips it. The key format
-            // must match the one read there.
-            PlayerPrefs.SetString(string.Format("loginnotice{0}", loginNoticeCount), DateTime.Now.ToString());
-            PlayerPrefs.Save();
-            _noticeTodayViewCheck.value = false;
-        }
+        SaveNoticeTodayCheck();
         loginNoticeCount++;
         ShowNotice();
+    }
+    /// <summary>
+    /// Closes the current notice, passes over all remaining ones and loads UIScene. Only the notice
+    /// on screen can be dismissed for today this way; the remaining ones stay unmarked.
+    /// </summary>
+    void SkipNotices()
+    {
+        SaveNoticeTodayCheck();
+        LoadUIScene();
+    }
+    /// <summary>
+    /// Dismisses the notice at loginNoticeCount for the rest of the day if the today box is ticked,
+    /// and clears the box for the next notice. It has to run before loginNoticeCount moves on.
+    /// </summary>
+    void SaveNoticeTodayCheck()
+    {
+        if (!_noticeTodayViewCheck.value)
+        {
+            return;
+        }
+
+        // IsNoticeDismissedToday reads this time back and compares only its date.
+        PlayerPrefs.SetString(GetNoticeSaveKey(loginNoticeCount), DateTime.Now.ToString());
+        PlayerPrefs.Save();
+        _noticeTodayViewCheck.value = false;
     }
     public void LoadUIScene()
     {
@@ -490,11 +520,11 @@
     {
         if(Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape on an open notice skips the remaining notices and loads UIScene. Otherwise it
-            // opens the exit box or closes it if it is already open.
+            // Escape on an open notice keeps its today tick, skips the remaining notices and loads
+            // UIScene. Otherwise it opens the exit box or closes it if it is already open.
             if (_loginNoticeObj.activeInHierarchy)
             {
-                LoadUIScene();
+                SkipNotices();
             }
             else
             {
@@ -607,7 +637,9 @@
     string loginNoticeLinkUrl = string.Empty;
     string saveNoticeString = "NoticeNumber";
     /// <summary>
-    /// Index into the notice arrays. PrcNoticeNumber, ShowNotice and HideNotice move it forward.
+    /// Index into the notice arrays, and the number in the saved key of a notice. Only
+    /// PrcNoticeNumber and HideNotice move it forward. While a notice is open it is the index of
+    /// that notice.
     /// </summary>
     int loginNoticeCount;
     /// <summary>
@@ -620,24 +652,36 @@
     //날짜변경시 팝업 출력 확인
     public bool CheckDateTimePopup()
     {
-        // With no saved key, the default date 2000-01-01 differs from today, so the method returns
-        // true. A saved string that cannot be parsed returns false. Only the dates are compared,
-        // so a time saved late yesterday counts as a different day.
-        string compereDate = PlayerPrefs.GetString(string.Format("loginnotice{0}", loginNoticeCount),new DateTime(2000, 1, 1).ToString());
-        DateTime compereTime;
-        if (DateTime.TryParse(compereDate, out compereTime))
-        {
-            if (DateTime.Now.Date != compereTime.Date) 
-            {           
-                //날짜가 다르면 출력 
-                return true;
-            }
-            else
-            {
-                return false; 
-            }
-        }
-        return false;
+        return !IsNoticeDismissedToday(loginNoticeCount);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that holds the time at which the notice at this index was dismissed.
+    /// </summary>
+    string GetNoticeSaveKey(int index)
+    {
+        return string.Format("loginnotice{0}", index);
+    }
+
+    /// <summary>
+    /// True when the notice at this index was closed earlier today with the today box ticked.
+    /// </summary>
+    bool IsNoticeDismissedToday(int index)
+    {
+        // With no saved key, the default date 2000-01-01 differs from today, so the notice does not
+        // count as dismissed.
+        string savedDate = PlayerPrefs.GetString(GetNoticeSaveKey(index), new DateTime(2000, 1, 1).ToString());
+        DateTime savedTime;
+        if (!DateTime.TryParse(savedDate, out savedTime))
+        {
+            // The time is saved in the format of the device culture, so it can become unreadable
+            // when that culture changes. Such a notice is shown again instead of staying hidden on
+            // every later day.
+            return false;
+        }
+
+        // Only the dates are compared, so a time saved late yesterday counts as a different day.
+        return DateTime.Now.Date == savedTime.Date;
     }
 
 
